The SHQP360L7MF detector is created with a white and a blue LED output, but its reported consumption is always a flat 5.5 mA. Someone sizing a bus supply has no way to have the LED draw counted for this device, so the total can come out too low.

Let the calling code state the draw of each LED, in mA, when it creates the module, and include both figures in the module's consumption. Negative, infinite or not-a-number figures must be refused with a clear argument error. Modules created the way they are today must keep reporting 5.5 mA.

The consumption of this module is one literal: `OnGetConsumption` returns 5.5 whatever the device is doing or how it is fitted. A few lines earlier the same class creates two LED outputs, `SHQP360L7MFDigOutLedLedWhite` and `SHQP360L7MFDigOutLedLedBlue`. The model therefore knows that the device has two loads of its own, yet nothing a caller supplies can influence the current it reports. For a figure that is presumably summed over a bus to size a supply, that is a gap worth closing.

I do not know what each LED draws, and the code does not say. It also does not say whether 5.5 already covers them; its comment only calls it the draw for one device of this model. Inventing a wattage or a built-in LED constant would quietly change every existing total on a guess. So the figures have to come from the caller, and they count on top of the 5.5. Whoever uses the option should check against the data sheet that the LED draw is not already inside that number, otherwise it is counted twice.

The two LEDs get separate figures rather than one combined number, because the module already treats white and blue as separate signals and an installation may well use only one of them. Passing zero for the unused one then says exactly that. The sum is plain addition, with no duty cycle or dimming level: the consumption method has no state to base that on, and a supply is normally sized for both loads being on.

For the entry point I considered adding optional parameters to `GetInstance`, or a second method of the same name. Both carry a risk. Changing the signature breaks anything bound to the two-argument form, and a second `GetInstance` makes a lookup by name alone ambiguous if the module classes are found through reflection, which is plausible for a family of part-number classes but would have to be checked. A separately named factory, `GetInstanceWithLeds`, avoids both questions and leaves `GetInstance` exactly as it is.

The constructor that takes the figures chains to the existing public one and then stores the two values in readonly fields. I keep it private so that the new factory is the only way in, which means the range check cannot be skipped. Order matters here. The base constructor probably runs the initialisation hooks, including signal creation, so throwing from the constructor body would come after that work is done. The factory therefore checks both numbers first and only then constructs anything.

That same order has a second consequence. While the base constructor runs, the LED fields still hold zero, so a consumption read at that moment gives the detector's own figure. If `BaseSmart` asks for the consumption once during construction and keeps the answer, the stated LED draw would never show up. A method named as a getter suggests it is evaluated on demand, but that still has to be confirmed in the base class before relying on the option.

Validation refuses negative numbers, infinities and NaN with an `ArgumentOutOfRangeException` that carries the parameter name and the value. NaN needs its own test because `value < 0` is false for it, and a single NaN would turn a whole bus total into NaN. Zero is allowed, since it is the natural way to say that an LED is not used. I set no upper limit, because nothing in this class gives a sensible one. The exception type is why the file needs `using System;`.

Two examples show the effect. A module from `GetInstance(1, false)` returns 5.5 today; afterwards it returns 5.5 + 0 + 0, which is still exactly 5.5 in floating point. For a device whose LEDs draw 1.5 mA and 2.0 mA, the present code can only return 5.5, while `GetInstanceWithLeds(1, false, 1.5, 2.0)` gives 9.0. With -1.0 for the white LED, the factory throws for `whiteLedConsumption` before any module exists.

The figures live only in the instance. Code that saves a module or copies it through the two-argument factory will probably not carry them along, so a reloaded module would fall back to 5.5 unless the caller states them again. I accept that for now, because persisting them would touch a stored format, which is a larger decision than this option. I also keep the fields private and expose no new public property, so anything that enumerates public properties sees the same set. The comment beside the LED signals should say that their draw counts only when stated, since that is where a reader would otherwise wonder about it.

Tests should pin the unchanged result first: 5.5 from `GetInstance` and from the public constructor. Next come the sum with two different non-zero figures, and one case each with only the white or only the blue set, so that a dropped term is noticed. Two zeros should also give 5.5. For refusal, a negative number, NaN and positive infinity should each throw for either parameter, with the matching `ParamName`. Finally, a module made with LED figures should have the same signals as an ordinary one, because both go through the same two-argument constructor.

@@ -1,3 +1,4 @@
+using System;
 using ObjT = FENTATIA.Model.ToolBehaviour.ObjectTypes.ObjectTypes.ObjEnum;
 
 namespace FENTATIA.Model.Core.Modules.Smart
@@ -7,6 +8,13 @@
     /// </summary>
     internal class PNSHQP360L7MF: BaseSmart
     {
+        // Draw in mA of the device before any stated LED draw is added.
+        private const double DeviceConsumption = 5.5;
+
+        // Draw in mA stated for each LED output; zero when the caller stated nothing.
+        private readonly double _whiteLedConsumption;
+        private readonly double _blueLedConsumption;
+
         /// <summary>
         /// Gets the instance.
         /// </summary>
@@ -21,12 +29,43 @@
         }
 
         /// <summary>
+        /// Gets an instance whose consumption includes the stated draw of its LED outputs.
+        /// </summary>
+        /// <param name="id">The identifier.</param>
+        /// <param name="temp">The temporary.</param>
+        /// <param name="whiteLedConsumption">The draw of the white LED, in mA.</param>
+        /// <param name="blueLedConsumption">The draw of the blue LED, in mA.</param>
+        /// <returns></returns>
+        public static PNSHQP360L7MF GetInstanceWithLeds(int? id, bool? temp,
+            double whiteLedConsumption, double blueLedConsumption)
+        {
+            // Both values are checked before anything is constructed.
+            CheckLedConsumption(whiteLedConsumption, nameof(whiteLedConsumption));
+            CheckLedConsumption(blueLedConsumption, nameof(blueLedConsumption));
+            return new PNSHQP360L7MF(id, temp, whiteLedConsumption, blueLedConsumption);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PNSHQP360L7MF"/> class.
         /// </summary>
         /// <param name="id">The identifier.</param>
         /// <param name="temp">The temporary.</param>
         public PNSHQP360L7MF(int? id, bool? temp) : base(id, temp)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance with the draw of its LED outputs, already checked.
+        /// </summary>
+        /// <param name="id">The identifier.</param>
+        /// <param name="temp">The temporary.</param>
+        /// <param name="whiteLedConsumption">The draw of the white LED, in mA.</param>
+        /// <param name="blueLedConsumption">The draw of the blue LED, in mA.</param>
+        private PNSHQP360L7MF(int? id, bool? temp, double whiteLedConsumption,
+            double blueLedConsumption) : this(id, temp)
+        {
+            _whiteLedConsumption = whiteLedConsumption;
+            _blueLedConsumption = blueLedConsumption;
         }
 
         /// <summary>
@@ -68,7 +107,8 @@
             // The lux signal here is the 0 to 80K range, while the 90L and SQP360L detectors use
             // the 0 to 100K range.
             ModuleHelper.CreateModuleSignal(this, temp, ObjT.SHQP360L7MFLuxRangeL_0_80K);
-            // Two LED outputs, white and blue, are created for this model.
+            // Two LED outputs, white and blue, are created for this model. Their draw is added to
+            // the consumption only when it is stated through GetInstanceWithLeds.
             ModuleHelper.CreateModuleSignal(this, temp, ObjT.SHQP360L7MFDigOutLedLedWhite);
             ModuleHelper.CreateModuleSignal(this, temp, ObjT.SHQP360L7MFDigOutLedLedBlue);
         }
@@ -79,8 +119,24 @@
         /// <returns>mA</returns>
         protected override double OnGetConsumption()
         {
-            // Current draw in mA, as the summary says, for one device of this model.
-            return 5.5;
+            // Current draw in mA, as the summary says, for one device of this model, plus the
+            // draw stated for its LEDs.
+            return DeviceConsumption + _whiteLedConsumption + _blueLedConsumption;
+        }
+
+        /// <summary>
+        /// Checks that a stated LED draw can be added to the consumption.
+        /// </summary>
+        /// <param name="value">The draw, in mA.</param>
+        /// <param name="paramName">The name of the checked parameter.</param>
+        private static void CheckLedConsumption(double value, string paramName)
+        {
+            // NaN is tested on its own because it is not less than zero.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The LED consumption must be a finite value in mA, zero or more.");
+            }
         }
 
         /// <summary>
